Constructing the splash-screen window factory holds up startup. It unpacks the splash package and uploads the image before returning, and only afterwards can window creation begin, so the splash appears later than it needs to. The cost of unpacking should overlap with the startup work that follows, so the first frame comes up sooner. It is fine if the image reaches the graphics device only when the window is first requested. The form must not sit on screen without its background while the image is prepared, and a missing or broken splash asset must still give a window without a background.

The constructor does three things in a row on the calling thread: it reads /data/splash.flasset, unpacks it through PackageReader, and passes the pinned bytes to LoadTexture2dFromMemory. None of that result is needed until CreateRenderWidow assigns Output.BackgroundTexture. Whoever constructs the factory therefore pays for everything up front, and the window cannot start to exist until the image is finished. This runs once per start, but it sits directly in front of the first thing the user sees, so it is the path in this class worth shortening.

Unpacking is the natural piece to move. It is work on a byte array that nobody else holds, and its result is another byte array. I hand it to a pool thread from the constructor and collect it in the first CreateRenderWidow call. If unpacking takes U and the work between construction and showing the form takes W, today the two add up to U + W; afterwards they come closer to the larger of the two, given a free core. If the pool has not started the job when the result is wanted, the wait costs about what the constructor costs now.

I considered pushing the read and the upload to the pool as well. The read goes through a shared file system object, and whether that object tolerates concurrent access would still have to be checked, so it stays in the constructor. The upload touches the graphics device and probably an image decoder that may care about the calling thread, so it stays on the thread that creates the window. Making everything lazy would be simpler, but it would only shift the same serial cost from the constructor into the first window request.

Where to wait matters. Collecting the bytes right before BackgroundTexture is assigned would give the most overlap, but the form is already shown by then, and an empty window could be visible during the wait. I collect and upload just before RenderForm.Show() instead. The window object and its maximized settings are prepared while unpacking runs, and once the form is shown only setting IgnorePosition, the assignment and Present(false) remain.

Failure handling has to keep its present meaning. Take a missing asset: today ReadAllBytes throws, the empty catch swallows it, texture stays null and the window appears without a background. With the new code the read throws in the constructor, is swallowed there, no job is started, and the upload step finds no bytes and returns, so texture is again null. Take a package that unpacks to an empty array: today bytes[0] throws and is swallowed, and the same expression still does that inside the same try, now at the first window request.

A corrupt package needs a little more care, because the exception now arises on another thread. If it escaped into the task and no window were ever requested, it would go unobserved and could reach a process-wide handler. I catch it inside the unpacking method and return null, which the upload step treats like a missing file.

Memory deserves a thought too. The task holds the unpacked bytes for as long as it is referenced, whereas today they become collectable when the constructor ends. I clear the field as soon as the result is taken, so the array can go after the upload. The texture field stays as it is. The comment at the top of the file describes the upload as constructor work, so it has to be brought in line with the new order.

A test should pin down that a valid asset gives a window whose Output.BackgroundTexture is set after the first call, that a missing, corrupt or empty asset gives a window with a null background and no exception, and that constructing the factory without requesting a window raises nothing. The order of upload before Show() is worth a manual check with a large image, since that is where an empty form would be noticeable.

@@ -1,9 +1,9 @@
 /*
  * Builds the splash-screen render window once and shows it with a background image from the splash
- * file system. The constructor reads /data/splash.flasset, unpacks it with the package reader and
- * uploads the bytes as a texture. CreateRenderWidow creates the window on its first call, applies
- * the maximized setting, shows the form, sets the texture as the output background and presents
- * one frame. Later calls return the cached window.
+ * file system. The constructor reads /data/splash.flasset and starts unpacking it with the package
+ * reader on a pool thread. CreateRenderWidow creates the window on its first call, applies the
+ * maximized setting, uploads the unpacked bytes as a texture, shows the form, sets the texture as
+ * the output background and presents one frame. Later calls return the cached window.
  */
 using SeldaVik.Graphics.Direct2D;
 using SeldaVik.Graphics.Direct3D11;
@@ -11,6 +11,7 @@
 using SeldaVik.Library.Base;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Zio;
 
@@ -25,6 +26,8 @@
 
         private RenderWindow renderWindow;
         private Texture2dReadView texture;
+        // Null when the package could not be read, and again once its bytes have been taken.
+        private Task<byte[]> unpackTask;
 
         public SplashScreenRenderWindowFactory(Direct3D11GraphicsDevice graphicsDevice, Direct2DRenderContext d2dContext,
             Func<IReadOnlyList<IRenderWindowBehaviour>> behaviours, SplashFileSystem fileSystemProvider)
@@ -33,13 +36,40 @@
             this.d2dContext = d2dContext;
             this.behavioursFactory = behaviours;
             this.fileSystemProvider = fileSystemProvider;
+            try
+            {
+                // Only the unpacking leaves this thread; the file system is not touched from the pool.
+                var package = fileSystemProvider.fileSystem.ReadAllBytes("/data/splash.flasset");
+                this.unpackTask = Task.Run(() => UnpackSplash(package));
+            }
+            catch { }
+        }
+
+        private static byte[] UnpackSplash(byte[] package)
+        {
+            // Caught here so that a broken package never becomes an unobserved task exception.
+            try
+            {
+                return SeldaVik.Core.IO.Package.PackageReader.FromByteArray(package).Read();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private void UploadSplashTexture()
+        {
             unsafe
             {
                 try
                 {
                     // Any exception here, including bytes[0] failing on an empty unpacked array,
                     // is swallowed and leaves texture null.
-                    var bytes = SeldaVik.Core.IO.Package.PackageReader.FromByteArray(fileSystemProvider.fileSystem.ReadAllBytes("/data/splash.flasset")).Read();
+                    var bytes = unpackTask?.Result;
+                    unpackTask = null;
+                    if (bytes is null)
+                        return;
 
                     // Pinning the array keeps the garbage collector from moving it while its
                     // address is passed to the texture loader.
@@ -69,6 +99,9 @@
                     renderWindow.RenderForm.WindowState = FormWindowState.Maximized;
                 }
 
+                // Wait for the image before showing the form, so that it never sits there empty.
+                UploadSplashTexture();
+
                 renderWindow.RenderForm.Show();
 
                 renderWindow.IgnorePosition = true;
